On the repair page, every ship's diamond repair button looks usable even when the player holds too few diamonds for that ship. Gray out the ones the player cannot afford, and keep that current as the balance or the ship list changes.

ShowCurrency only writes the two balance labels, so the page shows how many diamonds the player holds without relating that to the price of any ship. When UpdateRepairPage finishes building rows, it records each one in repairShipGos and asks the grid to reposition, again with no look at the balance. The player has to compare numbers by eye or learn from a failed request.

The row state depends on two things, the balance and the set of rows, so the check has to run from both methods. I put it in one helper that walks warshipRepairInfo, finds each entry's row by uID and compares the entry's diamond cost with PlayerData.playerInfo.diamond. Setting the colour once while a row is created would be shorter, but it would go stale as soon as the balance moved. Gold stays out of scope: ShowCurrency gets it from GetFormatGold, which yields label text and not a number I can safely compare.

Take a balance of 50 diamonds and ships costing 30, 50 and 80. Today a currency refresh changes only the labels, and all three buttons look the same. With the check, 30 and 50 stay normal and 80 turns gray, because only a cost strictly above the balance counts as too expensive. If the balance then rises to 100, the next refresh restores the third button, which is why the helper needs the reset branch as well as the gray one.

An entry can probably be in the list for a moment before its row exists, if currency refreshes first, so the lookup skips entries without a row, and the call after row creation picks them up. The change is to colour alone: I add no block on the click, so the server still decides. A test should pin down the equal-cost case, a button going gray and back as the balance moves, and a new row that is too expensive from the start.

@@ -89,6 +89,25 @@
     {
         labGold.text = PlayerData.GetFormatGold();
         labDiamond.text = Func.GetFormatNum(PlayerData.playerInfo.diamond);
+        CheckBtnRowDiamond();
+    }
+
+    /// <summary>
+    /// Grays the diamond button of each row whose cost exceeds the player's diamonds.
+    /// </summary>
+    private void CheckBtnRowDiamond()
+    {
+        foreach (pb.WarshipRepairInfo info in PlayerData.playerInfo.warshipRepairInfo)
+        {
+            GameObject row = null;
+            // An entry may not have its row yet; UpdateRepairPage checks again once it does.
+            if (!repairShipGos.TryGetValue(info.uID, out row)) continue;
+            GameObject btnDiamond = row.transform.Find("btnDiamond").gameObject;
+            if (info.diamond > PlayerData.playerInfo.diamond)
+                UIManager.SetButtonColorToGray(btnDiamond);
+            else
+                UIManager.ResetButtonColorToNormal(btnDiamond);
+        }
     }
 
     private void UpdateRepairPage()
@@ -144,6 +163,8 @@
             repairShipGos.Add(repairInfo.uID, gobj);
         }
 
+        CheckBtnRowDiamond();
+
         // Asks the grid to lay the rows out again after additions and removals.
         tempParent.GetComponent<UIGrid>().repositionNow = true;
     }
